The Game Center test switches the current culture to de-DE and never switches it back. Any later test on the same thread then runs under German formatting. The notification test is exposed to this because it parses the delay with the current culture.

The culture should be restored when that test ends. The delay should be read the same way whichever culture is active. Otherwise results depend on the order the tests run in.

GameCenterGdprHapticsHuaweiAndUserIdReachTheDevice sets CultureInfo.CurrentCulture to de-DE. It does this to show that the achievement still goes out as "50.00" with a dot. Nothing in the test sets the culture back, and CurrentCulture belongs to the thread, not the test. xUnit probably reuses threads between tests in a run. When it does, a test that runs later inherits German number formatting without asking for it.

CommonNotificationsAreSevenAtTheirHours is the test in this class that suffers. It reads field 1 of each notification with double.Parse(sent[i][1]), which uses the current culture. A whole-second delay such as "86400" parses to the same value in any culture. A delay with a fractional part does not. Under de-DE the dot is a group separator, so "86400.5" parses as 864005. now.AddSeconds then lands about nine days off, far outside the two-second slack. The notification test therefore passes or fails depending on whether the Game Center test ran before it on the same thread. The delay is probably written culture-independently, because the achievement is. That points at the reading side, not the device code.

I fix both sides, because each weakness stands on its own.

First, the notification test parses with CultureInfo.InvariantCulture, matching how the value goes out. That makes it correct even if some other test, or the host machine, leaves a non-invariant culture in place.

Second, the Game Center test saves the current culture before switching to de-DE and restores it in a finally block. The restore runs even when one of its own asserts fails. A failing assertion is exactly when a leaked culture would spread the damage into unrelated tests and hide the real failure.

I considered having the base test class reset the culture. That would reach beyond this file and hide which test is responsible. Keeping the save and restore next to the line that changes the culture makes the intent plain.

The try block covers only the calls that must run under de-DE and the assertion on Sent, including the "62:50.00,medal" entry. The later GDPR and gift-code checks involve no number formatting. They run under the restored culture, and every existing check stays in place.

The comment about de-DE still holds. I extend it to say that the culture is put back afterwards. The two-second slack comment in the notification test stays true as written.

With the change, "86400.5" parses to 86400.5 whatever the culture. After the Game Center test finishes, CurrentCulture is whatever it was before the test started.

@@ -132,7 +132,9 @@
             {
                 // Field 1 is the delay in seconds from now. Two seconds of slack covers the test's
                 // own run time.
-                Assert.InRange((now.AddSeconds(double.Parse(sent[i][1])) - expected[i]).TotalSeconds, -2, 2);
+                // The delay is parsed with the invariant culture, so a culture left behind by
+                // another test cannot change its value.
+                Assert.InRange((now.AddSeconds(double.Parse(sent[i][1], CultureInfo.InvariantCulture)) - expected[i]).TotalSeconds, -2, 2);
                 Assert.Equal(new[] { "0", "notifi.mp3" }, sent[i].Skip(2));
             }
             // "a|||b" offers two titles for the first notification, and either may be used.
@@ -187,19 +189,28 @@
             bool gift = false;
             Native.OnHuaWeiGiftCodeSuccessed += () => gift = true;
             // Under de-DE the achievement still goes out as "50.00" with a dot, so the formatting
-            // does not follow the current culture.
+            // does not follow the current culture. The culture is restored afterwards so that it
+            // does not leak into later tests that run on the same thread.
+            CultureInfo culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            Native.GameCenterLogin();
-            Native.GameCenterShowLeaderBoard();
-            Native.GameCenterShowAchievement();
-            Native.GameCenterSubmitScore(100, "board");
-            Native.GameCenterSubmitAchievement(50, "medal");
-            Native.PlayUIImpactFeedback(2);
-            Native.OpenHuaWeiGiftCode();
-            Native.ShowHuaweiSignInButton();
-            Native.HideHuaweiSignInButton();
-            Native.SetMaxUserID("user1");
-            Assert.Equal(new[] { "58:", "59:", "60:", "61:100,board", "62:50.00,medal", "225:2", "108:", "115:", "116:", "7031:user1" }, Sent);
+            try
+            {
+                Native.GameCenterLogin();
+                Native.GameCenterShowLeaderBoard();
+                Native.GameCenterShowAchievement();
+                Native.GameCenterSubmitScore(100, "board");
+                Native.GameCenterSubmitAchievement(50, "medal");
+                Native.PlayUIImpactFeedback(2);
+                Native.OpenHuaWeiGiftCode();
+                Native.ShowHuaweiSignInButton();
+                Native.HideHuaweiSignInButton();
+                Native.SetMaxUserID("user1");
+                Assert.Equal(new[] { "58:", "59:", "60:", "61:100,board", "62:50.00,medal", "225:2", "108:", "115:", "116:", "7031:user1" }, Sent);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
 
             // A reply with action 109 raises the gift-code event.
             LBLibraryAndroidUnity.Reply(0, "", 109);
